cyHandleInfo holds seven values, and each one is written out twice: once as a private field and again as a property whose getter and protected setter only pass the value through. Close puts the already-closed check inside a try block and adds a catch that does nothing but rethrow. The constructor also asks the stream for its SafeFileHandle a second time, right after storing it. The class should read as plainly as what it does. Every value, exception and the run-once behaviour of Close must stay exactly as they are.

The class is a small record of one opened file. It stores the SafeFileHandle, the integer form of the handle, the stream, the name, the dispatcher, the access mask and a closed flag. Its only behaviour is Close. Each of the seven values has a private backing field at the top of the class and a property further down. Each property has a getter that returns the field and a protected setter that assigns it. No logic, validation or notification sits in between, so every value is stated twice and every name is spelled twice.

The duplication has a real cost. The OpenAcess property is backed by a field named openAccess. That mismatch is easy to overlook, and it invites someone to "fix" one of the two without the other. Nothing else in the class reads the fields directly. The constructor already assigns through the properties (this.SafeHandle, this.SystemPointer, this.FileStream and so on), and Close reads IsClosed and FileStream through their properties too. So the fields carry no information that the properties do not.

I plan to turn all seven into auto-implemented properties with a public getter and a protected setter. That keeps the exact accessibility each member has today. Callers outside the class still only read. HandleManager reads handleInfo.Dispatcher and handleInfo.SystemPointer and calls handleInfo.Close(), and all of that compiles and behaves the same. Any derived class that assigns through the protected setters still can. The fields were private, so no derived class could have touched them directly. The property names, including the misspelled OpenAcess, stay exactly as they are, because other code may bind to them. The XML doc comments on each property stay untouched.

I considered keeping the fields and making them readonly, since most values are set only in the constructor. That would change what derived classes are allowed to do through the protected setters, and IsClosed has to stay mutable anyway. Auto-properties keep the current contract exactly and remove the noise, which is what this refactor is for.

The constructor has a smaller wrinkle. It assigns this.SafeHandle = stream.SafeFileHandle, and on the next line it goes back to stream.SafeFileHandle to call DangerousGetHandle for SystemPointer. Both reads return the stream's own handle object. The second read is redundant, and it leaves the reader wondering whether the two might differ. I want SystemPointer derived from this.SafeHandle, so it is obvious the pointer and the stored handle are one and the same. On FileStream, the SafeFileHandle getter probably flushes the stream and marks the handle as exposed. Nothing is written between the two reads, so asking once instead of twice should make no observable difference. The OverflowException from ToInt32, when the handle value does not fit in 32 bits, is still thrown during construction, before FileStream, FullName, Dispatcher or OpenAcess are set. That ordering stays, and the existing comment about it stays true. I add one line to that comment to say the pointer comes from the stored handle.

Close is the last piece. Today the whole body sits in a try. Inside it, a negated check on IsClosed guards the call to FileStream.Close. A bare catch only rethrows, and the finally sets IsClosed to true. The catch-and-rethrow does nothing at all: an exception would propagate through the finally without it. Placing the guard inside the try also means that calling Close on an instance that is already closed still runs the finally and assigns true to a flag that is already true. That works, but it hides the real shape of the method, which is "if already closed, do nothing; otherwise close the stream and mark closed even if closing fails".

The new Close returns early when IsClosed is true. Otherwise it wraps only FileStream.Close in a try, with a finally that sets IsClosed. The comment that explains why the flag is set in finally still applies word for word. The guard comment moves onto the early return, which is now the thing that prevents a second close.

I checked the cases against both shapes. Take a fresh instance where FileStream.Close succeeds. Today, IsClosed is false, the stream is closed, the catch is not entered, the finally sets IsClosed to true, and the method returns normally. With the new lines, the early return is skipped, the stream is closed, the finally sets IsClosed to true, and the method returns normally. The end state is the same: the stream is closed and IsClosed is true.

Now call Close a second time on that instance. Today the check is false, nothing inside the try runs, and the finally assigns true again. With the new lines, the method returns immediately and IsClosed is still true. In both cases FileStream.Close is not called again and the observable state is the same.

The failure case is the one that matters most. Suppose FileStream.Close throws an IOException while flushing. Today the catch rethrows the same exception object with its stack intact, the finally sets IsClosed to true, and the caller receives the IOException. With the new lines there is no catch, the exception passes through the finally, IsClosed becomes true, and the caller receives the same IOException. A later Close then returns early without touching the stream, just as it does today through the skipped check. HandleManager calls handleInfo.Close() before it removes the entry from its dictionary. The exception propagates the same way, so whatever it does on failure is unaffected.

Nothing outside the class needs to change. The constructor stays internal with the same parameters and the same argument checks, in the same order. Those checks are the whitespace test on fullName, then the null checks on stream and dispatcher. The exception types, messages and parameter names they throw are left exactly as written. The IcyHandleInfo interface is probably satisfied by the property names and types, and none of those change. An auto-property implements an interface property the same way a hand-written one does.

Tests should pin the behaviour, not the layout. After construction, FullName, FileStream, SafeHandle, Dispatcher and OpenAcess must return what was passed in, and SystemPointer must equal the 32-bit value of the stream's handle. A second Close must not throw, even after the stream has been disposed. IsClosed must become true after a successful close. A test with a stream whose Close throws must see that same exception reach the caller. In that test IsClosed must still be true afterwards, and a further Close must not touch the stream again.

@@ -15,14 +15,6 @@
 	/// </summary>
 	public class cyHandleInfo : IcyHandleInfo
 	{
-		private IMessageDispatcher dispatcher;
-		private SafeFileHandle handle;
-		private string fullName;
-		private FileStream fileStream;
-		private int systemPointer;
-		private bool isClosed;
-		private uint openAccess;
-
 		internal cyHandleInfo ( string fullName, FileStream stream, uint openAccess, IMessageDispatcher dispatcher )
 		{
 			// Whitespace-only names are rejected as well as null and empty ones.
@@ -40,10 +32,11 @@
 
 			// SafeHandle is the stream's own handle, so closing the stream also closes it.
 			this.SafeHandle = stream.SafeFileHandle;
+			// The pointer is taken from that same stored handle rather than asking the stream again.
 			// ToInt32 throws OverflowException if the handle value does not fit in 32 bits, so
 			// construction fails rather than truncating. The value is read once and is not cleared
 			// by Close.
-			this.SystemPointer = stream.SafeFileHandle.DangerousGetHandle ().ToInt32 ();
+			this.SystemPointer = this.SafeHandle.DangerousGetHandle ().ToInt32 ();
 			this.FileStream = stream;
 			this.FullName = fullName;
 			this.Dispatcher = dispatcher;
@@ -54,77 +47,56 @@
 		/// Gets or sets a value indicating whether this instance is closed.
 		/// </summary>
 		/// <value><c>true</c> if this instance is closed; otherwise, <c>false</c>.</value>
-		public bool IsClosed {
-			get { return isClosed; }
-			protected set { isClosed = value; }
-		}
+		public bool IsClosed { get; protected set; }
 
 		/// <summary>
 		/// Gets the dispatcher.
 		/// </summary>
 		/// <value>The dispatcher.</value>
-		public IMessageDispatcher Dispatcher {
-			get { return dispatcher; }
-			protected set { dispatcher = value; }
-		}
+		public IMessageDispatcher Dispatcher { get; protected set; }
 
 		/// <summary>
 		/// Gets the safe handle.
 		/// </summary>
 		/// <value>The safe handle.</value>
-		public SafeFileHandle SafeHandle {
-			get { return handle; }
-			protected set { handle = value; }
-		}
+		public SafeFileHandle SafeHandle { get; protected set; }
 
 		/// <summary>
 		/// Gets the full name of the handle
 		/// </summary>
 		/// <value>The full name of the file handle.</value>
-		public string FullName {
-			get { return fullName; }
-			protected set { fullName = value; }
-		}
+		public string FullName { get; protected set; }
 
 		/// <summary>
 		/// Gets the file stream.
 		/// </summary>
 		/// <value>The file stream.</value>
-		public FileStream FileStream {
-			get { return fileStream; }
-			protected set { fileStream = value; }
-		}
+		public FileStream FileStream { get; protected set; }
 
 		/// <summary>
 		/// Gets the system pointer.
 		/// </summary>
 		/// <value>The system pointer.</value>
-		public int SystemPointer {
-			get { return systemPointer; }
-			protected set { systemPointer = value; }
-		}
+		public int SystemPointer { get; protected set; }
 
 		/// <summary>
 		/// Gets the open acess.
 		/// </summary>
 		/// <value>The open acess.</value>
-		public uint OpenAcess {
-			get { return openAccess; }
-			protected set { openAccess = value; }
-		}
+		public uint OpenAcess { get; protected set; }
 
 		/// <summary>
 		/// Closes the file stream.
 		/// </summary>
 		public void Close ()
 		{
+			// Guards against closing the stream twice.
+			if (IsClosed) {
+				return;
+			}
+
 			try {
-				// Guards against closing the stream twice.
-				if (!IsClosed) {
-					FileStream.Close ();
-				}
-			} catch {
-				throw;
+				FileStream.Close ();
 			} finally {
 				// Set in finally so that a failed stream close still marks the instance closed;
 				// the exception still reaches the caller, and later calls do nothing.
